The gamma low-gray settings can be read out of a 512-byte block, but there is no way to put edited values back into such a block. A caller that changes the gray or pay values has to know the byte offsets and write them by hand. The class should be able to write its four values back into a block at the offsets it reads from, with the same range and length rules.

Today `GammaLowParams` has one direction only. `ToArray` (despite its name) takes a 512-byte block and pulls four bytes into the properties. It takes `LowGrayXbitClose` from 458, `LowPayXbitClose` from 464, `LowGrayXbitOpen` from 465 and `LowPayXbitOpen` from 466. Gray values are accepted only when they are 6 or less, and pay values only when they are 15 or less. A block of the wrong length logs "GammaLowParams -> ToArray Error" and leaves everything unchanged. The properties have public setters, so a settings screen can change them, but nothing writes them back. Every caller that wants to save has to repeat the four offsets, and nothing stops it from picking the wrong ones.

I want a write method that mirrors the read. It fills a caller-supplied block rather than returning a new one, because the block holds 508 other bytes that the class knows nothing about and must not touch. The offsets and limits then live in two methods, so I pull them into private constants: the block length, the four indices and the two maxima. `ToArray` uses those constants instead of the literals, and its behaviour and its log text stay exactly as they are. That matters because the existing check expects the line to end with " Error GammaLowParams -> ToArray Error". The new method logs its own text, "GammaLowParams -> WriteToArray Error", so a failure in either direction can be told apart. I keep the method name unchanged. Renaming it would break callers, and `ToArray` is called from elsewhere.

For values out of range, I follow the reading rule. Because the properties are plain bytes, `LowPayXbitClose` could be set to 20. Writing 20 would store a byte that `ToArray` rejects on the next load, so the write skips that byte and leaves whatever the block held. I considered clamping to 15, but that would silently store a value nobody chose. Skipping keeps the two methods symmetric: whatever the write stores, the read accepts. A null array throws in the length check, just as it does in `ToArray`. I leave that behaviour alone.

Here is an example. A fresh object has the gray values at 2 and the pay values at 0. I set `LowPayXbitOpen` to 9 and write into a zeroed 512-byte block. That gives data[458] = 2, data[464] = 0, data[465] = 2 and data[466] = 9, and every other byte stays 0. Reading that block into a new object gives 2, 2, 0, 9 back. Now suppose `LowPayXbitClose` is 20 and data[464] already holds 7. After the write, data[464] is still 7. A block of 511 bytes logs the new error and is left unchanged.

Tests should cover a few things. A write followed by a read should reproduce all four values. Bytes outside the four offsets should be unchanged. An out-of-range property should leave its byte alone. A wrong length should leave the block unchanged and write the new log line. The existing read tests should pass unchanged.

@@ -8,6 +8,13 @@
 
 namespace LCT.Global.Global {
     public class GammaLowParams {
+        private const int BlockLength = 512;
+        private const int LowGrayXbitCloseIndex = 458;
+        private const int LowPayXbitCloseIndex = 464;
+        private const int LowGrayXbitOpenIndex = 465;
+        private const int LowPayXbitOpenIndex = 466;
+        private const byte MaxLowGray = 6;
+        private const byte MaxLowPay = 15;
         public byte LowPayXbitClose {
             get;
             set;
@@ -22,24 +29,47 @@
         /// and changes nothing.
         /// </summary>
         public void ToArray(byte[] data) {
-            if (data.Length != 512) {
+            if (data.Length != BlockLength) {
                 SystemLogCtrl.Error("GammaLowParams -> ToArray Error");
                 return;
             }
             // Gray values accept 0 to 6; for example, data[458] = 7 leaves LowGrayXbitClose at its
             // default of 2.
-            if (data[458] <= 6) {
-                LowGrayXbitClose = data[458];
+            if (data[LowGrayXbitCloseIndex] <= MaxLowGray) {
+                LowGrayXbitClose = data[LowGrayXbitCloseIndex];
             }
-            if (data[465] <= 6) {
-                LowGrayXbitOpen = data[465];
+            if (data[LowGrayXbitOpenIndex] <= MaxLowGray) {
+                LowGrayXbitOpen = data[LowGrayXbitOpenIndex];
             }
             // Pay values accept 0 to 15.
-            if (data[464] <= 15) {
-                LowPayXbitClose = data[464];
+            if (data[LowPayXbitCloseIndex] <= MaxLowPay) {
+                LowPayXbitClose = data[LowPayXbitCloseIndex];
             }
-            if (data[466] <= 15) {
-                LowPayXbitOpen = data[466];
+            if (data[LowPayXbitOpenIndex] <= MaxLowPay) {
+                LowPayXbitOpen = data[LowPayXbitOpenIndex];
+            }
+        }
+        /// <summary>
+        /// Writes the properties into data at the same offsets ToArray reads, leaving every other
+        /// byte as it is. A property outside its range is not written, so a value ToArray would
+        /// reject is never stored. A wrong length logs an error and changes nothing.
+        /// </summary>
+        public void WriteToArray(byte[] data) {
+            if (data.Length != BlockLength) {
+                SystemLogCtrl.Error("GammaLowParams -> WriteToArray Error");
+                return;
+            }
+            if (LowGrayXbitClose <= MaxLowGray) {
+                data[LowGrayXbitCloseIndex] = LowGrayXbitClose;
+            }
+            if (LowGrayXbitOpen <= MaxLowGray) {
+                data[LowGrayXbitOpenIndex] = LowGrayXbitOpen;
+            }
+            if (LowPayXbitClose <= MaxLowPay) {
+                data[LowPayXbitCloseIndex] = LowPayXbitClose;
+            }
+            if (LowPayXbitOpen <= MaxLowPay) {
+                data[LowPayXbitOpenIndex] = LowPayXbitOpen;
             }
         }
         public byte LowGrayXbitClose {
